The displayable achievement count only tells us how many achievements are shown, not how many of those the player has finished, so a "12 of 28" style progress figure cannot be built from it. Let callers ask for just the finished ones, leaving existing counts unchanged.

GetDisplayableRowCount takes a path and a table name and runs one fixed query, whose only condition is display='1'. A row at value 2 of maxValue 10 therefore counts the same as a row at 10 of 10. The total for a progress figure is available, but the finished part is not, although both numbers it depends on sit in the same row.

I want this as an optional completedOnly argument on the existing method, not a second counting method. The connection handling, table name quoting and display condition are all the same, and a copy would differ only by one extra condition. With the argument defaulting to false, a two-argument call still compiles and sends the same SQL text as today, including the closing semicolon, which I append after the optional condition.

The comparison needs care. SQLite sorts text above any integer, so an empty text value compared directly with an integer maxValue of 10 would pass as finished. If both columns were stored as text, '9' would also rank above '10'. Casting both sides to INTEGER avoids this: empty text becomes 0, and 9 is less than 10. A NULL on either side makes the condition NULL, so that row is left out. I use >= so that a value past its maximum still counts as finished. A row whose maxValue is 0 counts as finished straight away, which seems acceptable for a goal of nothing.

Take displayable rows at 10 of 10, 2 of 10 and empty of 10, plus a hidden row at 5 of 5. The present query counts 3, and so does the new default. With completedOnly set, the count is 1. A test should pin down both figures, the empty text row and a 9 of 10 row held as text. The count reads the database file, so a value still waiting to be written is not included, and I state that in the summary comment.

@@ -239,7 +239,12 @@
     }
 
 
-    public static int GetDisplayableRowCount(string path, string tableName)
+    /// <summary>
+    /// Counts the rows whose display column equals '1'. With completedOnly set, only those whose
+    /// value has reached maxValue are counted. The count comes from the database file, so value
+    /// writes that are still queued are not included.
+    /// </summary>
+    public static int GetDisplayableRowCount(string path, string tableName, bool completedOnly = false)
     {
         int rowCount = 0;
 
@@ -248,7 +253,16 @@
         try
         {
             // Same quoting as GetRowCount, restricted to rows whose display column equals '1'.
-            string sql = string.Format("SELECT COUNT(*) FROM \"{0}\" where display='1';", tableName.Replace("\"", "\"\""));
+            string sql = string.Format("SELECT COUNT(*) FROM \"{0}\" where display='1'", tableName.Replace("\"", "\"\""));
+            if (completedOnly)
+            {
+                // SQLite orders text above integers, so without the casts an empty value cell
+                // could pass as completed; cast to INTEGER it counts as 0.
+                sql += string.Format(" AND CAST({0} AS INTEGER) >= CAST({1} AS INTEGER)",
+                    COLUMN_CURRENT_VALUE, COLUMN_MAX_VALUE);
+            }
+            sql += ";";
+
             SqliteCommand command = new SqliteCommand(sql, connection);
             using (command)
             {
